Moving and resizing controls with the helper is entirely freehand. Every drag follows the mouse pixel by pixel, so it is very hard to line several controls up, or to give two buttons exactly the same width. Users laying out a form want an optional snap grid. When a spacing is set, dragging a control should put its left and top edges on that grid, and dragging a handle should put the dragged edges on it. With no spacing set, which is the default, behaviour must stay exactly as it is today, including for existing callers that only wire a control and remove it.

The helper has two kinds of drag. In ctl_MouseMove the whole control moves. The new position is CONTROL.Left plus the difference between e.X and the press point startx, and the same for Top and Y. That position is then clamped so the control stays inside the parent's client rectangle. In lbl_MouseMove one of the eight handles resizes the control. Each case works from the bounds recorded at press time (startl, startt, startw, starth) plus the mouse offset e.X and e.Y, applies MIN_SIZE as a limit, and then calls SetBounds. Neither path rounds anything, so every edge lands wherever the mouse happens to be. That is why the layouts are ragged, and it is the gap I want to close.

I add a public integer property, GridSize, that callers set after constructing the helper. Its default is 0, and any value of 1 or less means no snapping. Existing code therefore keeps its current behaviour. A caller that only constructs the helper, wires a button, reads CONTROL and calls Remove touches nothing that changes.

The rounding goes into one private helper, Snap. It returns the value unchanged when GridSize is 1 or less. Otherwise it returns the nearest multiple, computed as Math.Floor of value divided by GridSize plus one half, times GridSize. I use Math.Floor on a double rather than integer division. C# integer division truncates toward zero, which would round small negative values the wrong way. Negative candidates really do occur, because a handle can be dragged left of the parent's origin before the clamp at 0 applies. With a grid of 10, the value 104 gives 100, 105 gives 110 and -7 gives -10. Math.Round would also work, but its default banker's rounding would send 105 to 100 and 115 to 120, which feels uneven while dragging. System is already imported, so Math needs no new using.

For the move path I snap x and y before the existing clamp. Snapping after the clamp could push a control that sits against the right edge back out of the parent. Clamping after snapping keeps the guarantee that the control stays inside the client area. The cost is that a control pushed against the right or bottom edge may end up off the grid, at parent width minus control width. I note this in the clamp comment. Take an example with GridSize 10, Left 100 and startx 10. An e.X of 14 gives x 104 today and 100 with the grid, so the control holds still. An e.X of 15 gives 105 today and 110 with the grid. The offset is still measured from the press point against the control's current Left, so the control steps in whole grid cells while the mouse moves freely. The grab point inside the control drifts by at most half a cell, and that is acceptable.

For the resize path, snapping w and h directly would make the sizes multiples of the grid, but the edges would not line up with other controls unless startl was already on the grid. I snap edge positions instead. At the top of the dragging block I compute four candidate edges: left from startl plus e.X, top from startt plus e.Y, right from startl plus startw plus e.X, and bottom from startt plus starth plus e.Y, each passed through Snap. The cases then use these. The left and top cases compare the snapped left or top against the MIN_SIZE cap and derive w or h from the fixed opposite edge, as they do now. The right and bottom cases take w as right minus startl and h as bottom minus startt, with MIN_SIZE still as the floor.

The point of doing it this way is that with GridSize 0 every expression reduces to what stands there today. The left candidate is startl plus e.X. Right minus startl is startw plus e.X. Bottom minus startt is starth plus e.Y. So the unsnapped arithmetic does not change at all. The existing comment example in case 0 stays correct: startl 100, startw 80 and e.X 70 give a left of 170, which is past 160, so l becomes 160 and w becomes 20. With a grid of 10 the result is the same, because 170 is already on the grid.

Cases 2 and 4 use startl where they previously relied on the width alone. I checked that this matches. The l local in those cases comes from CONTROL.Left, and the right-side handles never move the left edge, so during such a drag CONTROL.Left equals startl.

One edge case is the MIN_SIZE cap. The cap positions, startl plus startw minus MIN_SIZE and the matching top value, are not snapped. If the original size is off the grid, pulling a left or top handle all the way in leaves that edge off the grid so that the opposite edge stays fixed and the minimum holds. I prefer this over breaking MIN_SIZE. Likewise, when the left edge is fixed but off the grid, a right-handle drag snaps the right edge, so the width itself is not a multiple of the grid. With startl 103, startw 80 and e.X 7, the right edge becomes 190 and w becomes 87. This is the intended edge alignment. Another example on handle 4: with startl 100, startw 80 and e.X 7, today's width is 87, and with a grid of 10 the right edge rounds to 190, giving a width of 90.

The clamp of l and t at 0 after the switch stays as it is, and its comment stays true. Width and height are still not limited by the parent, and snapping does not change that. The handles are placed by MoveHandles from the control's bounds on mouse up, so they follow the snapped bounds with no further work. Existing controls are not moved onto the grid when the spacing is set. Snapping only happens during a drag, and I think that is the least surprising rule.

I also extend the comment at the head of the file to mention the grid, and I document the property and Snap with the worked rounding example. This keeps the existing comments accurate.

A test should pin down that GridSize defaults to 0 and that wiring and removing a control behaves as before. It should also check the rounding: with GridSize 10, a move to 104 stays at 100 and a move to 105 lands on 110. Such a test probably needs to raise mouse events on the wired control and on the handle labels through their parent. It should cover a right-handle drag landing the right edge on a multiple of 10, and a left-handle drag that hits the MIN_SIZE cap keeping a width of 20.

@@ -4,7 +4,8 @@
  * cursor becomes a move cursor. Dragging the control moves it inside the parent's client area, and
  * dragging a handle resizes it with a 20 pixel minimum. Handles hide during a drag and are
  * repositioned on mouse up. One instance tracks a single selected control in CONTROL and shares
- * the dragging flag between both kinds of drag.
+ * the dragging flag between both kinds of drag. Setting GridSize above 1 snaps moved and resized
+ * edges to a grid of that spacing.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,13 @@
 
         public Control CONTROL {get; set;}
 
+        /// <summary>
+        /// Spacing in pixels of an optional snap grid. When it is greater than 1, dragging the
+        /// control lines its left and top edges up on the grid, and dragging a handle lines the
+        /// dragged edges up on it. The default of 0 turns snapping off.
+        /// </summary>
+        public int GridSize {get; set;}
+
         public void WireControl(Control ctl)
         {
             ctl.Click += new EventHandler(SelectControl);
@@ -152,6 +160,19 @@
 
             for (int i = 0; i < BOX_SIZE; i++)
                 lbl[i].SetBounds(ls[i], ts[i], BOX_SIZE, BOX_SIZE);
+        }
+
+        /// <summary>
+        /// Rounds a position to the nearest multiple of GridSize. A GridSize of 1 or less leaves
+        /// the value as it is. For example, with a grid of 10, 104 gives 100, 105 gives 110 and
+        /// -7 gives -10.
+        /// </summary>
+        private int Snap(int value)
+        {
+            if (GridSize <= 1)
+                return value;
+
+            return (int)Math.Floor((double)value / GridSize + 0.5) * GridSize;
         }
 
         /// <summary>
@@ -181,45 +202,53 @@
 
             if (dragging)
             {
+                // Candidate edge positions for this mouse offset, snapped to the grid when one is
+                // set. Without a grid they are the starting edges moved by e.X and e.Y. The
+                // MIN_SIZE caps are not snapped, so a capped edge may sit off the grid.
+                int left = Snap(startl + e.X);
+                int top = Snap(startt + e.Y);
+                int right = Snap(startl + startw + e.X);
+                int bottom = Snap(startt + starth + e.Y);
+
                 switch (((Label)sender).TabIndex)
                 {
                     case 0:
                         // The left and top edges are capped so the opposite edges stay fixed and
                         // the size never drops below MIN_SIZE. With startl 100 and startw 80, e.X
                         // 70 would give 170, past 160, so l becomes 160 and w 20.
-                        l = (startl + e.X < startl + startw - MIN_SIZE) ? startl + e.X : startl + startw - MIN_SIZE;
-                        t = (startt + e.Y < startt + starth - MIN_SIZE) ? startt + e.Y : startt + starth - MIN_SIZE;
+                        l = (left < startl + startw - MIN_SIZE) ? left : startl + startw - MIN_SIZE;
+                        t = (top < startt + starth - MIN_SIZE) ? top : startt + starth - MIN_SIZE;
                         w = (startl + startw - l);
                         h = (startt + starth - t);
                         break;
                     case 1:
-                        t = (startt + e.Y < startt + starth - MIN_SIZE) ? startt + e.Y : startt + starth - MIN_SIZE;
+                        t = (top < startt + starth - MIN_SIZE) ? top : startt + starth - MIN_SIZE;
                         h = (startt + starth - t);
                         break;
                     case 2:
-                        // The right and bottom edges grow from the starting size by the mouse
-                        // offset, with MIN_SIZE as a floor.
-                        w = (startw + e.X > MIN_SIZE) ? startw + e.X : MIN_SIZE;
-                        t = (startt + e.Y < startt + starth - MIN_SIZE) ? startt + e.Y : startt + starth - MIN_SIZE;
+                        // The right and bottom edges follow the mouse from the starting edges,
+                        // with MIN_SIZE as a floor on the resulting size.
+                        w = (right - startl > MIN_SIZE) ? right - startl : MIN_SIZE;
+                        t = (top < startt + starth - MIN_SIZE) ? top : startt + starth - MIN_SIZE;
                         h = (startt + starth - t);
                         break;
                     case 3:
-                        w = (startw + e.X > MIN_SIZE) ? startw + e.X : MIN_SIZE;
+                        w = (right - startl > MIN_SIZE) ? right - startl : MIN_SIZE;
                         break;
                     case 4:
-                        w = (startw + e.X > MIN_SIZE) ? startw + e.X : MIN_SIZE;
-                        h = (starth + e.Y > MIN_SIZE) ? starth + e.Y : MIN_SIZE;
+                        w = (right - startl > MIN_SIZE) ? right - startl : MIN_SIZE;
+                        h = (bottom - startt > MIN_SIZE) ? bottom - startt : MIN_SIZE;
                         break;
                     case 5:
-                        h = (starth + e.Y > MIN_SIZE) ? starth + e.Y : MIN_SIZE;
+                        h = (bottom - startt > MIN_SIZE) ? bottom - startt : MIN_SIZE;
                         break;
                     case 6:
-                        l = (startl + e.X < startl + startw - MIN_SIZE) ? startl + e.X : startl + startw - MIN_SIZE;
+                        l = (left < startl + startw - MIN_SIZE) ? left : startl + startw - MIN_SIZE;
                         w = (startl + startw - l);
-                        h = (starth + e.Y > MIN_SIZE) ? starth + e.Y : MIN_SIZE;
+                        h = (bottom - startt > MIN_SIZE) ? bottom - startt : MIN_SIZE;
                         break;
                     case 7:
-                        l = (startl + e.X < startl + startw - MIN_SIZE) ? startl + e.X : startl + startw - MIN_SIZE;
+                        l = (left < startl + startw - MIN_SIZE) ? left : startl + startw - MIN_SIZE;
                         w = (startl + startw - l);
                         break;
                 }
@@ -258,13 +287,15 @@
             {
                 // e is relative to the control, which moves on each event, so the difference from
                 // the press point is the step since the last move.
-                int x = CONTROL.Left + (e.X - startx);
-                int y = CONTROL.Top + (e.Y - starty);
+                // With a grid set, the new position is snapped before clamping.
+                int x = Snap(CONTROL.Left + (e.X - startx));
+                int y = Snap(CONTROL.Top + (e.Y - starty));
                 int w = CONTROL.Width;
                 int h = CONTROL.Height;
 
                 // Clamping keeps the whole control inside the parent's client area. For example, a
-                // parent width of 300, a control width of 80 and x 250 give x 220.
+                // parent width of 300, a control width of 80 and x 250 give x 220. It runs after
+                // snapping, so a control pushed back from the right or bottom may sit off the grid.
                 x = ((x < 0) ? 0 :
                     ((x + w > CONTROL.Parent.ClientRectangle.Width) ?
                     CONTROL.Parent.ClientRectangle.Width - w : x));
